Several tests for this broker module can pass even when the action they cover had no effect. The cancel test never shows that the order was open beforehand, the edit test trusts the report without looking at the open orders, and the logout test never shows that the module was connected. No test places two orders and checks that one is unaffected by what happens to the other. Each test should establish its starting state and check the resulting open orders, and commands on one order should be shown to leave another untouched. Keep every existing check.

The cancel test is the clearest case. It places an order, calls module.CancelOrder, expects a Canceled result, and then asserts that the number does not appear in module.Orders. That last assertion is negative, and nothing before it in the test shows that the number was ever in the list. If the module never listed the order, the assertion would hold for the wrong reason.

Take an order that comes back with the number "1001" while module.Orders is empty. Under the present lines, the cancel is accepted, the Canceled result arrives, and Assert.DoesNotContain finds no "1001" in an empty list, so the test passes. Under the new lines, the placement step asserts that "1001" is among the open order numbers, so the test fails before the cancel is sent. The failure then points at the listing, which is where the fault lies.

The edit test has a similar gap on the other side. It compares the report from Next("edited", id) with the number, OrderStatus.Replaced, 20L and 26m, but it never looks at module.Orders. Suppose the module reports the replacement correctly but keeps the old entry, with quantity 10 and price 25.5. The present test passes. With the new check, the test expects 20 and 26 from the open orders, gets 10 and 25.5, and fails. A user of the module probably reads the open orders as much as the reports, so the two should agree.

Both tests also take Place(id).OrderNumber without looking at the status of the placement, whereas the parameterless Place() in this class insists on OrderStatus.Accepted. The cause is that Place() creates its own Guid, and the edit and cancel tests need to know the id. The simplest remedy is to move the body into PlaceOpen, which takes the id, and let Place() call it with a fresh Guid. Every order test that places through either of them then gets the same preconditions: an accepted result and a number that is listed as open.

I considered writing the listing check only in the cancel test, since that is where the negative assertion sits. Putting it in the shared placement helper is better, because the edit test and the test with two orders rely on the same fact. The cost is that a module that fails to list its orders will now fail most order tests rather than one. I accept that, because none of those tests means much if the order is not open. The comment in the helper explains the reason, so that nobody later removes the assertion as redundant.

For the open order's quantity and price I want a small helper, OpenTerms, which finds the single order with a given number and returns those two values. Using Single is deliberate: if an edit left both the old and the new version in the list under one number, the lookup would throw instead of quietly picking one. I leave the order type and expiration out of this comparison, because the edit test has only ever stated expectations about quantity and price, and I do not want to add an assumption about what the base's Edit sends for the rest.

The remaining order gap is isolation. The edit and cancel tests each work with one order, so a module that applied a command to every open order, or cleared its whole list on a cancel, would satisfy them. The new test places two orders, edits the first and checks that the second still shows 10 and 25.5. It then cancels the first and checks that its number is gone while the second number remains. I keep this separate from the existing edit and cancel tests, so that a failure there still means the basic command is broken. A shorter test covers placement alone: two orders must get different numbers, and the first must still be open after the second is placed.

The logout test has the same weakness in another form. It calls engine.Logout and immediately expects Status.Disconnected. If the login had not completed, the status could already be Disconnected, and the assertion would say nothing about Logout. I therefore wait for Status.Connected first, for at most 5000 milliseconds, and assert that the wait succeeded. The check after Logout stays without a wait, because it also pins down that the status has changed by the time the call returns.

Timing deserves some care in the order checks too. I read module.Orders directly after the matching result has arrived, which is what the cancel test already does after Canceled. I do not add polling, because that would hide a module that reports a change before its own list reflects it. The tests with two orders also depend on Next matching results by the id it is given. It probably does, since the id is an argument, but this still has to be checked in the base class.

No existing assertion goes away or becomes weaker, and the existing test names stay the same. The comment at the top of the file says that each order test checks what the module reports for its order. That becomes incomplete once the open orders are checked as well, so I extend it to describe both.

@@ -1,8 +1,9 @@
 /*
  * Exercises a broker module through the shared BrokerJobs base, which this class sets up with the
  * module's name and a login that also passes a host id and a version. Tests use the base's engine,
- * module, Place, Edit and Next. Each order test places its own order first and then checks what
- * the module reports for it.
+ * module, Place, Edit and Next. Each order test places its own orders first, makes sure that they
+ * are open, and then checks what the module reports for them and what its open orders show.
+ * The logout test likewise waits for the login to finish first.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,25 @@
 
         string Place()
         {
-            Guid id = Guid.NewGuid();
+            return PlaceOpen(Guid.NewGuid());
+        }
+
+        // Places an order under the given id and returns its number once the order is known to be open.
+        string PlaceOpen(Guid id)
+        {
             OrderCommandResult placed = Place(id);
             // Only an Accepted placement counts; its order number is what later calls use.
             Assert.Equal(OrderStatus.Accepted, placed.OrderStatus);
+            // If the order were never listed, a later check that it is gone would prove nothing.
+            Assert.Contains(placed.OrderNumber, module.Orders.Select(o => o.OrderNumber));
             return placed.OrderNumber;
+        }
+
+        // The quantity and price that the open orders show for one order number.
+        object[] OpenTerms(string number)
+        {
+            Order order = module.Orders.Single(o => o.OrderNumber == number);
+            return new object[] { order.Quantity, order.StopPrice };
         }
 
         [Fact]
@@ -50,22 +65,34 @@
         }
 
         [Fact]
+        public void EachOrderGetsItsOwnNumber()
+        {
+            string first = Place();
+            string second = Place();
+            Assert.NotEqual(first, second);
+            // The second placement must not push the first order out of the open orders.
+            Assert.Contains(first, module.Orders.Select(o => o.OrderNumber));
+        }
+
+        [Fact]
         public void EditReplacesTheOrder()
         {
             Guid id = Guid.NewGuid();
-            string number = Place(id).OrderNumber;
+            string number = PlaceOpen(id);
             Assert.True(Edit(id, number), module.Error);
             OrderCommandResult edited = Next("edited", id);
             // The replaced order keeps its number and reports quantity 20 and price 26 from the
             // base's edit.
             Assert.Equal(new object[] { number, OrderStatus.Replaced, 20L, 26m }, new object[] { edited.OrderNumber, edited.OrderStatus, edited.NewQuantity, edited.NewStopPrice });
+            // The open orders must show the new quantity and price too, not those it was placed with.
+            Assert.Equal(new object[] { 20L, 26m }, OpenTerms(number));
         }
 
         [Fact]
         public void CancelTakesTheOrderOffTheOpenOrders()
         {
             Guid id = Guid.NewGuid();
-            string number = Place(id).OrderNumber;
+            string number = PlaceOpen(id);
             Assert.True(module.CancelOrder(id, number), module.Error);
             Assert.Equal(OrderStatus.Canceled, Next("canceled", id).OrderStatus);
             // The cancelled number must be gone from the open orders.
@@ -82,8 +109,27 @@
         }
 
         [Fact]
+        public void EditAndCancelLeaveOtherOrdersAlone()
+        {
+            Guid id = Guid.NewGuid();
+            string number = PlaceOpen(id);
+            string other = Place();
+            Assert.True(Edit(id, number), module.Error);
+            Assert.Equal(OrderStatus.Replaced, Next("edited", id).OrderStatus);
+            // The other order keeps the quantity and price it was placed with.
+            Assert.Equal(new object[] { 10L, 25.5m }, OpenTerms(other));
+            Assert.True(module.CancelOrder(id, number), module.Error);
+            Assert.Equal(OrderStatus.Canceled, Next("canceled", id).OrderStatus);
+            // Only the cancelled number goes; the other one stays open.
+            Assert.DoesNotContain(number, module.Orders.Select(o => o.OrderNumber));
+            Assert.Contains(other, module.Orders.Select(o => o.OrderNumber));
+        }
+
+        [Fact]
         public void LogOutDisconnects()
         {
+            // The module must be connected first, or Disconnected below would say nothing about Logout.
+            Assert.True(SpinWait.SpinUntil(() => module.Status == Status.Connected, 5000));
             engine.Logout(module.Name);
             // Checked right after Logout with no wait, so the status must already be Disconnected
             // when Logout returns.
